AppServiceOneSettingVM is harder to read than its small job warrants. The full namespaces of the two settings classes are repeated in its members, and file calls are fully qualified although System.IO is already imported. ColorsList is typed with nested generic pairs, and it turns each color's name back into a Color by parsing it, although the color itself is at hand. The logo path getter and the logo delete handler are also wordier than they need to be. Please make these members short and direct. Property types, list contents and order, saved settings and file handling must stay exactly as they are.

The members of this class do simple things, but the code makes them look complicated. DrawingSetting and CssSetup each return something from a settings class, yet their lines are mostly namespace. SaveAll saves both settings objects, and it spells out one of those namespaces again. Two classes are both called Settings, so a reader has to compare long prefixes to see which one is meant. I want the difference to be visible in the name itself.

The clearest case of a roundabout idiom is ColorsList. Its getter loops over the properties of the WPF Colors class, takes property.Name, and passes that string to ColorConverter.ConvertFromString to obtain a Color. But each of those properties is static and already returns that Color. The present code therefore holds a handle to the value, discards it, and finds the value again by parsing text. Reading the property with GetValue states the intention directly, and the getter no longer depends on the converter knowing every name that Colors has.

The two routes agree on the values. For the property Red, the present code parses "Red" and gets alpha 255, red 255, green 0 and blue 0, and Colors.Red returns the same four channels. Transparent is the case I want to be sure of, because its color channels are not zero. Parsing "Transparent" gives alpha 0 with red, green and blue at 255, and Colors.Transparent is that same value. In both cases the entry still has the name and the color in its Key and a SolidColorBrush of that color in its Value.

The types in ColorsList are the second obstacle. KeyValuePair<KeyValuePair<string, Color>, Brush> appears in the property type, in the local list and in the loop, so the statement that builds an entry is mostly angle brackets. I considered a small class with properties for the name, the color and the brush, which would read best in isolation. However, it would change the public type of ColorsList, and any binding that goes through Key.Key, Key.Value or Value would stop working. Such bindings probably exist, since this class serves a view.

Using aliases avoid that problem. NamedColor and ColorEntry are only local names for the same constructed generic types, so IList<ColorEntry> is the identical type to any other file. The price is that an alias must spell out its target in full, and that one alias cannot be written in terms of another in the same group. The long form therefore still exists, but it sits at the top of the file and no longer in the middle of the logic.

Aliases also suit the settings classes better than plain imports do. Importing both Properties namespaces would make the bare name Settings ambiguous, because each namespace contains a class of that name. With Presentation2DSettings and ServiceOneSettings, the two getters and SaveAll say which object they touch. I treat CrossSectionPresenterSetup in the same way, because importing its whole namespace could bring in names that clash with others here. All three aliases point at exactly the types that are used today, so callers see the same property types and the same Default instances.

With short names available, the color loop fits a pair of Select calls followed by ToList. The first creates the name and color pair, and the second adds the brush. Select keeps the order of GetProperties, and ToList returns a List, which is what the getter builds by hand now. I call ToList inside the getter deliberately: returning a lazy sequence would not satisfy IList, and enumerating one twice would create different brushes each time. Every get still produces a new list with new brushes, as the existing comment promises.

The comments on this property need care. One of them says that each name is parsed back by ColorConverter, which would no longer be true, so it has to describe reading the property value. The comment above the property speaks of an "input-result" pair, which does not tell the reader what the parts are. I replace it with a sentence that names the contents of Key and Value, because the nested shape remains and deserves a plain explanation.

CustomerLogoFilePath uses an if and an else, each with its own block, to choose between two strings. A conditional expression says the same thing in one line. If the file exists, the getter returns the path from FilePathHelper. If it does not, the getter returns string.Empty. Both results match the present ones, and the existence check still runs on every get.

The file calls in this getter and in SaveResizedImage are written as System.IO.File, while MemoryStream is used without a prefix under the same import. Dropping the prefix makes them consistent. The one risk is another type named File in one of the other imported or enclosing namespaces. That seems unlikely, but a build has to confirm it. The calls, their arguments and their order do not change: the old logo is still deleted before the copy, which does not overwrite.

The catch clause in SaveResizedImage declares a variable eee that its handler never uses, which earns a compiler warning and suggests that the exception matters to the code below. I remove only the variable. The clause still catches every Exception, and the method still returns null when the delete fails. Whether a failed delete should be reported differently is a question of behaviour, so I leave it alone here.

A useful test would compare ColorsList with the Colors class: the same number of entries, the same order of names, and each entry's color equal to what ColorConverter gives for its name. It should check Red and Transparent explicitly, and check that each Value is a SolidColorBrush with the color from its Key. Two reads should return separate lists. For the logo path, one case with the file present and one with it absent are enough. The aliases need no test beyond compiling the program, including the views that bind to these properties.

@@ -8,10 +8,20 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Windows;
 using System.Windows.Media;
 using CI.Common;
 using GALVENO.UI.Common;
+
+// Both settings classes are named Settings, so each gets a name that tells them apart.
+using Presentation2DSettings = GALVENO.UI.Presentation2D.Properties.Settings;
+using ServiceOneSettings = GALVENO.UI.Services.ServiceOne.Properties.Settings;
+using CrossSectionPresenterSetup = GALVENO.UI.Presentation2D.CrossSection.CrossSectionPresenterSetup;
+using NamedColor = System.Collections.Generic.KeyValuePair<string, System.Windows.Media.Color>;
+using ColorEntry = System.Collections.Generic.KeyValuePair<
+	System.Collections.Generic.KeyValuePair<string, System.Windows.Media.Color>,
+	System.Windows.Media.Brush>;
 
 namespace GALVENO.UI.Services.ServiceOne
 {
@@ -25,33 +35,27 @@
 		/// Returns the shared Default instance, so edits through this property change the
 		/// application-wide settings object; they are saved only when SaveAll calls Save.
 		/// </summary>
-		public GALVENO.UI.Presentation2D.Properties.Settings DrawingSetting 
+		public Presentation2DSettings DrawingSetting
 		{
-			get	{return GALVENO.UI.Presentation2D.Properties.Settings.Default;}
+			get { return Presentation2DSettings.Default; }
 		}
 
-		public GALVENO.UI.Presentation2D.CrossSection.CrossSectionPresenterSetup CssSetup
+		public CrossSectionPresenterSetup CssSetup
 		{
-			get { return GALVENO.UI.Services.ServiceOne.Properties.Settings.Default.CrossSectionPresenterSetting; }
+			get { return ServiceOneSettings.Default.CrossSectionPresenterSetting; }
 		}
 
-		//Each Key color contains pair of Key-Value as input-result respectively.
-		public IList<KeyValuePair<KeyValuePair<string, Color>, Brush>> ColorsList 
+		// The Key of each entry pairs a color name with its Color; the Value is a brush of that color.
+		public IList<ColorEntry> ColorsList
 		{
-			// A new list is built on every get. Each Colors property name, such as "Red", is
-			// parsed back by ColorConverter to get its Color, then paired with a new brush.
+			// A new list is built on every get. Each Colors property supplies its name, such as
+			// "Red", and its Color value, which are then paired with a new brush.
 			get
 			{
-				IList<KeyValuePair<KeyValuePair<string, Color>, Brush>> colorsLists = new List<KeyValuePair<KeyValuePair<string, Color>, Brush>>();
-				foreach (var property in typeof(Colors).GetProperties())
-				{
-					var color = (Color)ColorConverter.ConvertFromString(property.Name);
-					KeyValuePair<string, Color> key = new KeyValuePair<string, Color>(property.Name, color);
-					KeyValuePair<KeyValuePair<string, Color>, Brush> keyValue = new KeyValuePair<KeyValuePair<string, Color>, Brush>(key, new SolidColorBrush(color));
-					colorsLists.Add(keyValue);
-				}
-
-				return colorsLists;
+				return typeof(Colors).GetProperties()
+					.Select(property => new NamedColor(property.Name, (Color)property.GetValue(null, null)))
+					.Select(namedColor => new ColorEntry(namedColor, new SolidColorBrush(namedColor.Value)))
+					.ToList();
 			}
 		}
 
@@ -68,14 +72,7 @@
 			get
 			{
 				var filePath = FilePathHelper.GetCustomerLogoFilePath();
-				if (System.IO.File.Exists(filePath))
-				{
-					return filePath;
-				}
-				else
-				{
-					return string.Empty;
-				}
+				return File.Exists(filePath) ? filePath : string.Empty;
 			}
 		}
 		
@@ -91,7 +88,7 @@
 		public void SaveAll()
 		{
 			DrawingSetting.Save();
-			GALVENO.UI.Services.ServiceOne.Properties.Settings.Default.Save();
+			ServiceOneSettings.Default.Save();
 		}
 
 		private string SaveResizedImage(string filePath)
@@ -99,13 +96,13 @@
 			var customerLogoPath = FilePathHelper.GetCustomerLogoFilePath();
 			// The old logo is deleted first so that File.Copy below, which does not overwrite, can
 			// create the file; if the delete throws, the method returns null and writes nothing.
-			if (System.IO.File.Exists(customerLogoPath))
+			if (File.Exists(customerLogoPath))
 			{
 				try
 				{
-					System.IO.File.Delete(customerLogoPath);
+					File.Delete(customerLogoPath);
 				}
-				catch (Exception eee)
+				catch (Exception)
 				{
 					return null;
 				}
@@ -113,7 +110,7 @@
 
 			var wantSize = new Size(200, 68);
 
-			using (MemoryStream stream = new MemoryStream(System.IO.File.ReadAllBytes(filePath)))
+			using (var stream = new MemoryStream(File.ReadAllBytes(filePath)))
 			{
 				var bitmapFrame = BitmapHelper.ReadBitmapFrame(stream);
 
@@ -129,11 +126,11 @@
 					var newSize = new Size(bitmapFrame.Width * scale, bitmapFrame.Height * scale);
 					var resizedImage = BitmapHelper.FastResize(bitmapFrame, newSize);
 					var resizedBytes = BitmapHelper.ToByteArray(resizedImage);
-					System.IO.File.WriteAllBytes(customerLogoPath, resizedBytes);
+					File.WriteAllBytes(customerLogoPath, resizedBytes);
 				}
 				else
 				{
-					System.IO.File.Copy(filePath, customerLogoPath);
+					File.Copy(filePath, customerLogoPath);
 				}
 			}
 
